The shared list helpers in the settings window only work with enums passed as a `Type` and members passed around as plain objects. So the window's own code reads awkwardly. The bitrate label lambda gets an `object`. The format and bitrate numbers come back through a `typeof` argument. The video quality is fetched as an `int` and cast back to `VideoQuality`.

The item settings code should be able to name the enum once and get typed members back, with no casting round trips. Behaviour must not change. The advanced settings window must keep calling the helpers exactly as it does now.

Today `FillList` takes a `Type` plus a `Func<object, string>`. It walks `Enum.GetValues(members)`, adds `text(member)` for each one, and selects the entry whose `Convert.ToInt32(member)` equals `stored`. `SelectedNumber` mirrors it: it returns `stored` when `SelectedIndex` is -1, and otherwise returns the number of the member at that index of the same `Enum.GetValues` array.

Both helpers are sound. Their weakness is the shape they force on the code that calls them in this window.

In `ShowItemSettings`, every call repeats `typeof(ConversionType)`, `typeof(AudioBitrate)` or `typeof(VideoQuality)`. The lambdas receive an `object`. For the bitrate the label is built as `m.ToString().Substring(4) + " kbit/s"`, and nothing in the signature says that `m` is an `AudioBitrate`.

`StoreItemSettings` is worse for quality. It casts `TelvitorSettings.VideoQuality` to `int` so `SelectedNumber` can take it as the fallback, then casts the `int` result back to `VideoQuality`. That is a round trip through numbers purely because the helper only speaks `int` and `Type`.

What I want is for the enum to be named once, as a type argument. Lambdas should get the member as that type, and the quality setting should come back as a `VideoQuality` directly. The obvious idiom is a generic method per helper.

I cannot drop the `Type`-based versions. The advanced settings window calls `FillList(this.cbDuplicateMode, typeof(DuplicateMode), ...)` and `SelectedNumber(this.cbDuplicateMode, typeof(DuplicateMode), ...)`. Those calls must compile and behave exactly as now.

So the non-generic methods stay untouched, and I add generic overloads alongside them. The overloads differ in arity: the generic `FillList<T>` takes three arguments against four, and the generic `SelectedNumber<T>` takes two against three. Overload resolution therefore never has to choose between them. Existing four- and three-argument calls still bind to the `Type` versions.

Rather than duplicate the loop, `FillList<T>` delegates to the existing method with `typeof(T)`. It wraps the typed lambda as `m => text((T)m)`. The boxed member that `Enum.GetValues` yields unboxes cleanly to `T`, because `T` is that very enum. `SelectedNumber<T>` is a one-line forward to `SelectedNumber(list, typeof(T), stored)`. This keeps the numbering logic and the "outside the enum leaves no selection" rule in one place.

For quality I add `SelectedMember<T>`, which takes the stored member as a `T` and returns a `T`. Its body has the same shape as `SelectedNumber`: return `stored` when `SelectedIndex` is -1, otherwise return the element of `Enum.GetValues(typeof(T))` at `SelectedIndex`, cast to `T`. That is the same lookup `SelectedNumber` does, without the `Convert.ToInt32`.

I considered having `SelectedMember` call `SelectedNumber` and convert back with `Enum.ToObject`. That reintroduces the very round trip I am removing, so the direct lookup is clearer.

In `StoreItemSettings`, the line becomes `SelectedMember(quality, TelvitorSettings.VideoQuality)`. Type inference picks `T` from the setting, which the existing comparison and assignment show is a `VideoQuality`.

I constrain `T` with `where T : struct` rather than `where T : struct, Enum`, because the enum constraint needs a newer language version than I want to assume here. The cost is that a non-enum struct would compile. It would fail at run time inside `Enum.GetValues` with the same `ArgumentException` a wrong `Type` argument throws today, so nothing gets worse.

The stored value for `FillList<T>` and `SelectedNumber<T>` stays an `int`. `ConversionFormat` and `AudioBitrate` are stored as bytes holding member numbers, not as enum-typed settings, and the byte widens to `int` implicitly. Format and bitrate therefore keep a `(byte)` cast on the way out, as they do now. `FillList<VideoQuality>` still receives `(int)TelvitorSettings.VideoQuality`. Adding a second `FillList` overload taking `T stored` would save that one cast, but it invites overload ambiguity for little gain.

The call sites change in two places. In `ShowItemSettings`, the three `FillList` calls become `FillList<ConversionType>`, `FillList<AudioBitrate>` and `FillList<VideoQuality>`, with the same lambdas now typed. The comment about `kbps64` showing as "64 kbit/s" stays true, because the label text is produced identically. In `StoreItemSettings`, `formatNumber` and the bitrate use `SelectedNumber<ConversionType>` and `SelectedNumber<AudioBitrate>`, and `videoQuality` uses `SelectedMember`.

`AudioBitrate` is both the enum and a property of `TelvitorSettings`. As a bare type argument inside this class it resolves to the enum, just as `typeof(AudioBitrate)` does today.

Nothing that callers observe changes. The list texts, their order, the selected index, the stored values and the `changed` flag come out the same.

For example, suppose the stored quality matches the second member and the user leaves the list alone. `SelectedIndex` is 1. Today `SelectedNumber` returns that member's number, and the cast turns it back into the second `VideoQuality`. With the new code, `SelectedMember` returns `GetValue(1)` cast to `VideoQuality`, which is the same member.

If the stored number lies outside the enum, `FillList` leaves `SelectedIndex` at -1 in both versions. Today the fallback `(int)TelvitorSettings.VideoQuality` is cast back to the identical value. Now `SelectedMember` returns `TelvitorSettings.VideoQuality` itself. Either way `videoQuality` equals the stored setting, so quality does not count as changed.

The tests that open the window and press OK, Cancel or Advanced should keep passing unchanged, since `ChangedItemProperties` and `ShouldShowAdvancedSettings` are computed the same way.

A useful extra test would fill a combo with `FillList<VideoQuality>` and pick an index. It should check that `SelectedMember` returns the same member that `(VideoQuality)SelectedNumber(list, typeof(VideoQuality), ...)` would. It should also check that with no selection `SelectedMember` hands back the stored member. A similar check would confirm that the bitrate texts from `FillList<AudioBitrate>` match those from the `Type` form.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Lists the members of the enum T numbered from 1 and selects the one stored, handing
+        /// each member to text as a T rather than as an object.
+        /// </summary>
+        internal static void FillList<T>(ComboBox list, int stored, Func<T, string> text) where T : struct
+        {
+            FillList(list, typeof(T), stored, m => text((T)m));
+        }
+
+        /// <summary>
         /// The number of the selected member, or the stored number when nothing is selected.
         /// </summary>
         internal static int SelectedNumber(ComboBox list, Type members, int stored)
@@ -45,14 +54,33 @@
             return Convert.ToInt32(Enum.GetValues(members).GetValue(list.SelectedIndex));
         }
 
+        /// <summary>
+        /// The number of the selected member of the enum T, or the stored number when nothing
+        /// is selected.
+        /// </summary>
+        internal static int SelectedNumber<T>(ComboBox list, int stored) where T : struct
+        {
+            return SelectedNumber(list, typeof(T), stored);
+        }
+
+        /// <summary>
+        /// The selected member of the enum T, or the stored member when nothing is selected.
+        /// </summary>
+        internal static T SelectedMember<T>(ComboBox list, T stored) where T : struct
+        {
+            if (list.SelectedIndex == -1)
+                return stored;
+            return (T)Enum.GetValues(typeof(T)).GetValue(list.SelectedIndex);
+        }
+
         internal static void ShowItemSettings(TextBox savePath, CheckBox convert, ComboBox format, ComboBox bitrate, ComboBox quality)
         {
             savePath.Text = TelvitorSettings.SavePath;
             convert.Checked = TelvitorSettings.ConversionEnabled;
-            FillList(format, typeof(ConversionType), TelvitorSettings.ConversionFormat, m => m.ToString());
+            FillList<ConversionType>(format, TelvitorSettings.ConversionFormat, m => m.ToString());
             // kbps64 is shown as "64 kbit/s".
-            FillList(bitrate, typeof(AudioBitrate), TelvitorSettings.AudioBitrate, m => m.ToString().Substring(4) + " kbit/s");
-            FillList(quality, typeof(VideoQuality), (int)TelvitorSettings.VideoQuality, m => m.ToString());
+            FillList<AudioBitrate>(bitrate, TelvitorSettings.AudioBitrate, m => m.ToString().Substring(4) + " kbit/s");
+            FillList<VideoQuality>(quality, (int)TelvitorSettings.VideoQuality, m => m.ToString());
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         /// </summary>
         internal static Boolean StoreItemSettings(TextBox savePath, CheckBox convert, ComboBox format, ComboBox bitrate, ComboBox quality)
         {
-            byte formatNumber = (byte)SelectedNumber(format, typeof(ConversionType), TelvitorSettings.ConversionFormat);
-            VideoQuality videoQuality = (VideoQuality)SelectedNumber(quality, typeof(VideoQuality), (int)TelvitorSettings.VideoQuality);
+            byte formatNumber = (byte)SelectedNumber<ConversionType>(format, TelvitorSettings.ConversionFormat);
+            VideoQuality videoQuality = SelectedMember(quality, TelvitorSettings.VideoQuality);
             Boolean changed = convert.Checked != TelvitorSettings.ConversionEnabled
                 || formatNumber != TelvitorSettings.ConversionFormat
                 || videoQuality != TelvitorSettings.VideoQuality;
@@ -70,7 +98,7 @@
             TelvitorSettings.SavePath = savePath.Text;
             TelvitorSettings.ConversionEnabled = convert.Checked;
             TelvitorSettings.ConversionFormat = formatNumber;
-            TelvitorSettings.AudioBitrate = (byte)SelectedNumber(bitrate, typeof(AudioBitrate), TelvitorSettings.AudioBitrate);
+            TelvitorSettings.AudioBitrate = (byte)SelectedNumber<AudioBitrate>(bitrate, TelvitorSettings.AudioBitrate);
             TelvitorSettings.VideoQuality = videoQuality;
             return changed;
         }
